The MS Project export always writes the weekly working minutes as if every site works a five-day week. Crews on six-day rosters, or on shorter weeks, get a project calendar whose weekly capacity is wrong. Callers should be able to give the number of working days per week. The current behaviour should stay the default.

The constructor takes the hours per day from the dialog into hPD. It then writes MinutesPerDay as hPD × 60 and MinutesPerWeek as hPD × 60 × 5. The literal 5 is the only thing deciding the week length, and the comment above it says so: "assuming a five-day week". A caller has no way to change it. With 8 hours per day a six-day site still gets 2400 minutes per week instead of 2880. MS Project relies on that figure whenever it converts durations expressed in weeks.

The hours-per-day value comes from the dialog and its setting, so the days-per-week value could be added there too. That would mean changing the dialog form and the settings file, and neither belongs to this class. A smaller change fits better. I add a second constructor that takes daysPerWeek and keeps it in a field, dPW. The existing two-argument constructor chains to it with 5. The line in Form1.EditableProjects.cs that passes a template and the data set keeps compiling. It also produces exactly what it does now, because hPD × 60 × dPW with dPW = 5 is the same decimal as hPD × 60 × 5. A C# optional parameter would also work, but chaining matches the plain style of the file and changes no existing signature.

The value has to make sense as days in a week, so anything outside 1 to 7 throws ArgumentOutOfRangeException. The check runs before the dialog is shown, so a bad argument never pops up a form that then goes to waste. The comment on the MinutesPerWeek line would become false, so I rewrite it to name the configurable week. No other output depends on the week length. The task durations are built from the row data and hPD, so they stay as they are.

A test should check the defaults. With hPD = 8 and the two-argument constructor, MinutesPerDay is 480 and MinutesPerWeek is 2400. With daysPerWeek = 6, MinutesPerDay is still 480 and MinutesPerWeek becomes 2880. With hPD = 7.5 and 4 days, MinutesPerWeek is 1800. The test should also check that daysPerWeek values of 0 and 8 throw before any dialog appears.

@@ -29,8 +29,23 @@
         /// before any duration is computed.
         /// </summary>
         private decimal hPD = 8;
+        /// <summary>
+        /// Working days in a week, used for MinutesPerWeek. Five unless a caller asks otherwise.
+        /// </summary>
+        private int dPW = 5;
         public ExportMSProj2007XML(string xmlTemplate, DataSet dS)
-        {
+            : this(xmlTemplate, dS, 5)
+        {
+        }
+        /// <summary>
+        /// As above, but for a working week of daysPerWeek days (1 to 7), e.g. 6 for a
+        /// Monday-to-Saturday site.
+        /// </summary>
+        public ExportMSProj2007XML(string xmlTemplate, DataSet dS, int daysPerWeek)
+        {
+            if (daysPerWeek < 1 || daysPerWeek > 7)
+                throw new ArgumentOutOfRangeException("daysPerWeek", "A working week must have between 1 and 7 days.");
+            this.dPW = daysPerWeek;
             this.dS = dS;
 
             HoursChooserXtraForm hCXF = new HoursChooserXtraForm();
@@ -64,10 +79,10 @@
             // Finish is start plus the working hours, e.g. 08:00 + 8 = 16:00. TimeOfDay wraps past
             // midnight, so 20:00 + 8 gives 04:00.
             newDoc.Root.Add(new XElement(nSpace + "DefaultFinishTime", dST.AddHours((double)hPD).TimeOfDay.ToString()));
-            // With 8 hours per day: 480 minutes per day and 2400 per week, assuming a five-day
-            // week.
+            // With 8 hours per day: 480 minutes per day, and per week 2400 for a five-day week
+            // or 2880 for a six-day week.
             newDoc.Root.Add(new XElement(nSpace + "MinutesPerDay", (hPD * 60).ToString()));
-            newDoc.Root.Add(new XElement(nSpace + "MinutesPerWeek", (hPD * 60 * 5).ToString()));
+            newDoc.Root.Add(new XElement(nSpace + "MinutesPerWeek", (hPD * 60 * dPW).ToString()));
             newDoc.Root.Add(new XElement(nSpace + "Tasks"));
 
             //Get the task branch to add to later....
